Receipt totals and tax amounts of a thousand dollars or more are never picked up when the receipt prints them with grouping commas, such as "$1,234.56". The geometry search treats them as invalid text and leaves the total or tax unset. Such amounts should be recognised like any smaller amount, and stored without the commas in the same plain form, so that large receipts are handled.

Both geometry comparisons clean a candidate word the same way. They strip "$", check that float.Parse accepts the text, then split on '.' and build a regex from the length of the part before the decimal point. That regex only allows digits there. Take the word "1,234.56". float.Parse accepts it under an English culture, because the default number style allows thousands separators. The part before the dot is "1,234", five characters, so the pattern becomes ^[0-9]{5}.[0-9]{2}$. That fails on the comma in the second position. The word is dropped, and totalValue or gstValue stays unset for any amount printed with grouping. Under the new lines, "$1,234.56" becomes "1234.56". The length is 4, the pattern ^[0-9]{4}.[0-9]{2}$ matches, and "1234.56" is stored. If a cash value was found and the keyword is "subtotal", the stored value is rounded to the nearest 0.05, which gives "1234.55".

The two methods repeat this cleaning step, so I want one private helper that both call in place of the bare Replace("$", ""). The helper still removes the dollar sign first. It removes commas only when the whole text has the shape of a comma-grouped amount: one to three digits, then one or more groups of a comma and three digits, then a dot and two digits. I don't want to strip every comma. OCR noise such as "1,23.45" would then become a plain number and slip past the date-and-symbol guard that the regex exists to enforce. With the strict shape those words keep their commas and are rejected exactly as they are now. "12,345,678.90" is accepted, because the group part repeats.

The helper is idempotent. Once the sign and the grouping commas are gone, a second call changes nothing. That matters in CompareTotalWordGeometry, which reassigns value inside the loop over every total keyword. The comment there says repeating the "$" removal is harmless, so I reword it to cover the new normalisation too. The helper uses Regex.IsMatch from System.Text.RegularExpressions, which the file already imports, so no new using is needed. A null word text still throws as before, because the helper calls Replace on it first just as the old line did.

Callers see only one difference. Amounts that used to be skipped now fill totalValue or gstValue, in the same comma-free, dot-decimal form already stored for smaller amounts. Everything else behaves as today: the y-padding window, the check that skips the keyword's own box, the cash rounding, and the loop order in SecondSearch. Code that later parses totalValue probably needs no change, because the stored text has the same shape as before.

A test should feed a word "$1,234.56" on the same line as a "total" keyword and expect "1234.56". It should also check that "1,23.45" and "12,50" on that line leave the value unset. A further case with cashValueFound set and a "subtotal" keyword should expect "1234.55". The existing search rule tests are the natural place for these cases.

@@ -8,6 +8,22 @@
 {
     public class SecondSearchJsonFile
     {
+        // strips the currency sign, and the grouping commas of an amount such as "1,234.56",
+        // so that amounts of a thousand or more pass the same checks as smaller ones.
+        // Text that is not shaped like a comma-grouped amount keeps its commas and is
+        // rejected by the later checks as before.
+        private static string NormaliseAmount(string value)
+        {
+            value = value.Replace("$", "");
+
+            if (Regex.IsMatch(value, @"^[0-9]{1,3}(,[0-9]{3})+\.[0-9]{2}$"))
+            {
+                value = value.Replace(",", "");
+            }
+
+            return value;
+        }
+
         // compares the geometry of the total value / gst to the geometry of the total word / gst word
         private static void CompareTotalWordGeometry(TotalData[] totalData, String comparisonBoundingBoxValues, String value, ReceiptData receiptData)
         {
@@ -35,9 +51,9 @@
                 {
                     bool isDouble = true;
 
-                    // Removing the "$" is safe to repeat on each pass of the loop because it does
-                    // nothing once the sign is gone.
-                    value = value.Replace("$", "");
+                    // Normalising is safe to repeat on each pass of the loop because it does
+                    // nothing once the sign and any grouping commas are gone.
+                    value = NormaliseAmount(value);
                     try
                     {
                         // float.Parse reads the text using the current culture. Only success
@@ -112,7 +128,7 @@
                 {
                     bool isDouble = true;
 
-                    value = value.Replace("$", "");
+                    value = NormaliseAmount(value);
                     try
                     {
                         float.Parse(value);
